A synchronization client tells us when its last run began and when one ended, but not whether those two times belong to the same run. Anyone who subtracts them gets a negative or meaningless figure while a run is unfinished or when none has started. We want the client itself to say whether its latest run finished and, if so, how long it took.

LastSyncBegin and LastSyncEnd each read one attribute of the owner element, lastsyncbegin and lastsyncend, and hand the DateTime back as it is. Nothing relates the two. The end time only describes the latest run if it is not earlier than the begin time; otherwise it is most likely left over from the run before. That rule is easy to miss, and at present every consumer has to know it. Clients of this kind are gathered into a simple collection elsewhere in the program, so the rule is better stated once on the type than in each place that displays them.

Take a client whose begin is 2 March 10:00 and whose end is 2 March 10:05. Subtracting the present properties gives five minutes, which is right. Now let the begin be 2 March 10:00 while the end still says 1 March 10:05. The same subtraction gives minus 23 hours 55 minutes, although the truth is that the latest run has no end yet. With the new members the first client reports completed and a duration of five minutes, while the second reports not completed and a null duration.

I add a nullable LastSyncDuration that holds the rule, and a LastSyncCompleted that only asks whether a duration exists, so the two can hardly disagree about what finished means. A nullable TimeSpan suits this better than zero, because zero is a legitimate answer when begin and end are recorded as the same instant. I leave LastSyncStatus out of it: it is a bare integer, and guessing which codes mean success would be unsafe. For that reason completed means only that the run ended, not that it went well, and the comment has to say so.

A client that has never synchronized needs its own check. If the attribute helper yields DateTime.MinValue for an absent value, which is probable but still has to be checked, both times are equal and a plain comparison would call that a finished run of zero length. Treating a begin of DateTime.MinValue as no run at all avoids this. A run that has started but never been followed by any end falls under the ordinary comparison. I read both times into locals first, so that the comparison and the subtraction work on the same values even though each property goes back to the element. Whether a run is still going or was broken off cannot be told from two timestamps, so I do not pretend to distinguish them.

LastSyncBegin and LastSyncEnd keep returning exactly what they return now, and nothing is written to the element. The opening comment needs mending, since it says every property other than Id re-reads an attribute, and the new ones are derived from two. Tests should pin down an end after the begin, an end equal to it, an end before it, and a begin of DateTime.MinValue. One more should change lastsyncend on the element after construction and see the duration follow.

@@ -1,8 +1,9 @@
 /*
  * Presents a synchronization client as a view over its XML element. Id is read once in the
- * constructor, but every other property re-reads an attribute of the owner element on each access,
- * so changes to that element show through at once. User and ResetBeforeNextSynchronization live
- * only on the object and are never written to the element.
+ * constructor, but every other property re-reads the owner element on each access, so changes to
+ * that element show through at once. LastSyncCompleted and LastSyncDuration have no attribute of
+ * their own and are derived from the begin and end times. User and ResetBeforeNextSynchronization
+ * live only on the object and are never written to the element.
  */
 using Nordalix.Database.Administration.Core;
 using Nordalix.Database.Administration.Core.Utils;
@@ -58,6 +59,33 @@
             get { return this.OwnerElement.GetAttributeValueDateTime("lastsyncbegin"); }
         }
 
+        /// <summary>
+        /// True when the latest synchronization has ended, whatever its status. False when none
+        /// has begun, or when the latest one is still running or was broken off.
+        /// </summary>
+        public bool LastSyncCompleted
+        {
+            get { return this.LastSyncDuration.HasValue; }
+        }
+
+        /// <summary>
+        /// Time taken by the latest synchronization, or null when it has not ended or none has begun.
+        /// </summary>
+        public TimeSpan? LastSyncDuration
+        {
+            get
+            {
+                DateTime begin = this.LastSyncBegin;
+                DateTime end = this.LastSyncEnd;
+
+                // An end before the begin is left over from an earlier synchronization.
+                if (begin == DateTime.MinValue || end < begin)
+                    return null;
+
+                return end - begin;
+            }
+        }
+
         public DateTime LastSyncEnd
         {
             get { return this.OwnerElement.GetAttributeValueDateTime("lastsyncend"); }
